When saving the auction analysis fails, the only trace is a message box with the short exception text, and the quiet save records nothing at all. Support needs the full exception and some save context in the diagnostic output, with what users see and how errors propagate left unchanged.

There are two save handlers, and neither leaves anything behind when SaveAuctionAnalysis throws. The catch in btnSave_Click puts ex.Message into a warning box and then re-enables the button; the exception type, stack trace and any inner exception are gone once the user clicks OK. btnSaveBM_Click has no handling of its own, so a failure simply leaves the handler, and nothing there says which save was running or what it was sending. The call goes through IssuerHelper and probably crosses to a server, where the short message is often the least useful part.

I want both paths to write the same kind of record, so one small private method builds it and each handler passes its own name. System.Diagnostics.Trace fits because it is in the standard library and needs no new reference. In btnSave_Click I record before the message box, since the box blocks until it is dismissed. In btnSaveBM_Click I catch, record and use a bare throw, so whoever receives the exception today still receives the same one. Showing a message there would change a save that is meant to be quiet. Its summary says there is no exception handling, which stops being true, so that wording has to change too.

The recording must not raise a second error inside a catch. The save itself casts DataSource to DataSet, and that cast may be the very thing that fails, so the record uses "as" and reports rows=none when there is no DataSet or no table. I leave out the user ID, because reading frmMain.Login could be what failed in the first place. Creating IssuerHelper stays outside both try blocks, so a constructor failure is still not recorded. The project also has to be built with the TRACE symbol, which is the usual default but should be checked.

Suppose saveStatus is 2, the first table holds 40 rows and the call throws an exception with the message "timeout". Today btnSave_Click shows a box ending in "[참조]timeout" and nothing else remains. Afterwards the box is the same, and the trace also holds "btnSave_Click failed (saveStatus=2, rows=40)" followed by the full exception. With the same failure, btnSaveBM_Click writes the matching line under its own name and the exception still propagates. A test with a trace listener attached should pin down one record per failure, the rethrow from the quiet save, and no record on success.

@@ -49,6 +49,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Traced first, because the message box blocks and shows only ex.Message.
+				TraceSaveFailure("btnSave_Click", ex);
 				MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				btnSave.Enabled = true;
@@ -57,13 +59,29 @@
 		}
 
 		/// <summary>
-		/// Same save as btnSave_Click, but with no cursor change, message, exception handling or
-		/// saveStatus reset.
+		/// Same save as btnSave_Click, but with no cursor change, message or saveStatus reset. A
+		/// failed save is traced and the exception goes on to the caller.
 		/// </summary>
 		private void btnSaveBM_Click(object sender, System.EventArgs e)
 		{
 			IssuerHelper helper = new IssuerHelper();
-			helper.SaveAuctionAnalysis(frmMain.Login.UserID, (DataSet) this.grdAuction.DataSource);
+			try
+			{
+				helper.SaveAuctionAnalysis(frmMain.Login.UserID, (DataSet) this.grdAuction.DataSource);
+			}
+			catch(Exception ex)
+			{
+				TraceSaveFailure("btnSaveBM_Click", ex);
+				throw;
+			}
+		}
+
+		// Runs inside catch blocks, so it must cope with a missing or unexpected data source.
+		private void TraceSaveFailure(string action, Exception ex)
+		{
+			DataSet ds = this.grdAuction.DataSource as DataSet;
+			string rows = (ds == null || ds.Tables.Count < 1) ? "none" : ds.Tables[0].Rows.Count.ToString();
+			System.Diagnostics.Trace.TraceError("{0} failed (saveStatus={1}, rows={2})\n{3}", action, saveStatus, rows, ex);
 		}
 		
 		private void FormAuctionAnalysis_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
